The test fixture can put a finger down and lift it again, but it cannot move one. Tap presses and releases at a single point, and Touch only sends raw events that a test has to schedule frame by frame itself. So swipes, drags and scrolling gestures cannot be driven the way a player's finger would do them. The fixture should offer a finger that goes down at one point, slides across the screen a step per game frame to another point, and lifts there. Its points should be taken from the screen the game has just drawn, as Tap does, and it should work from a menu button too. Existing taps must behave exactly as they do now.

Today the only finished gesture in the fixture is Tap. It enqueues a step that records the current Draws count. It then adds a Later entry that keeps returning false until a draw has happened. Once one has, it asks at() for the point, sends a Pressed event and schedules two more entries: a Released event at Frame plus holdFrames, and done.Set three frames after that. The test thread spins on done in 100 ms slices and throws "The game ended" if the game thread died. Touch sends one raw event through TouchPanel's non-public AddEvent, so a Moved event is already possible. Nothing builds a path out of Moved events, though. A test that wants a swipe has to hand-roll a sequence of Run calls with Touch in each. The press helper used by play tests probably works that way already, and it does not tie the timing to drawn frames.

A drag is a tap whose finger moves. So rather than writing a second scheduler beside Tap, I want one private routine that owns the whole finger life cycle. It waits for a draw, reads the points, presses, moves for some frames, holds, releases and signals done three frames later. Tap then becomes that routine with no movement. This keeps the draw-gated reading of points in one place, and it keeps the frame arithmetic that the existing comment pins down in one place too. I call it Gesture and keep it private, since tests should use Tap or Drag.

Tap's timing must not shift, because play tests already rely on it. One calls Tap with a 20-frame hold and then waits on the player's mode. In Gesture I take pressed as driver.Frame at the moment of the press. Then I schedule Moved events at pressed plus k for k from 1 to moveFrames, the release at pressed plus moveFrames plus holdFrames, and done three frames after the release. With moveFrames 0 there are no Moved events and the release lands at pressed plus holdFrames, exactly where Tap puts it now. For a press at frame 10 with holdFrames 2, the release still comes at frame 12 and done at frame 15, both before and after. When the end point is null the release position is the start point, which matches the p the current Tap releases at.

For the path I use Vector2.Lerp between start and end with the fraction k over moveFrames. On the last step I use end itself, so the finger finishes exactly on the asked point even if float rounding would drift. Take a drag from (100, 200) to (300, 200) with moveFrames 4 and holdFrames 2, pressed at frame 10. Moved events go out at frame 11 at (150, 200), frame 12 at (200, 200), frame 13 at (250, 200) and frame 14 at (300, 200). The release comes at frame 16 at (300, 200), and done is set at frame 19. Today the same intent needs a test to count frames and place the moves itself.

One Moved event per frame matters. Several position changes for the same id inside one Update would probably be merged by the touch panel into a single location, so the game would never see the intermediate steps. Spreading them across Later entries, one per frame, gives the game one visible movement per Update. That is also how a real finger shows up at a steady frame rate.

Both points are read in the same Later call, after the same draw. This matters for DragButton, where the start and end both come from rectButton. Reading them at different times could mix rectangles from two different screens. The existing TapButton already reads the rectangle at press time for the same reason. I pull that lookup into a small ButtonCentre helper so TapButton and DragButton read it the same way. DragButton takes an offset and ends at the button's centre plus that offset, using Point addition from the XNA types the file already imports.

Each loop iteration declares its own p, so every scheduled lambda captures its own position and not the last value of a shared variable. The Driver's Update walks Later by index and can pick up entries appended during the pass. But it only runs them if their frame has come, and every Moved entry is due at pressed plus at least 1. So none of them fires in the same Update as the press. When holdFrames is 0 and moveFrames is positive, the last Moved entry and the release are due in the same frame. They were added in that order, and Update runs due entries in list order, so the move lands before the release. When both are 0 (a Tap with holdFrames 0), the release is due at once and runs in the same pass as the press, which is what Tap does now.

Drag itself rejects a moveFrames below 1 with an ArgumentOutOfRangeException, thrown on the test thread before anything is scheduled. A drag that never moves is a tap, and a zero would otherwise give a silent tap under a misleading name. Tap keeps accepting whatever holdFrames it accepts today, so no caller sees a new exception. The defaults for Drag are 10 movement frames and a 2-frame hold at the end, the same hold Tap uses.

The 100 ms wait loop now appears in Run and in the gesture code. I move it into one private Wait helper that keeps the same condition and the same "The game ended" exception with died as its inner exception. Run and Gesture both call it, so a game that exits during a long drag ends the wait the same way a failing Run does. The comment that sat in Run moves with the loop into the helper.

Some comments go stale and have to be mended. The header says Tap and HoldKey feed input; it should name Drag and say how it moves. The Frame and Draws comment says Tap relies on both, but now Drag does as well. The summary on Touch talks about a finger event in general. It should say that the states used are Pressed, Moved and Released, so someone sending moves by hand knows they are supported. Tap's own summary stays true, because its behaviour is unchanged. The frame example that lived inside Tap's lambda moves into Gesture, extended to cover movement.

Alternatives suggested by the code fall short. One is a Drag that calls Tap-like code with a different release, copying the Later scheduling. That would duplicate the draw gate and the frame arithmetic, and the two would drift. Another is a Drag built from Run and Touch calls on the test thread, as the press helper probably does. Then the moves would land on whatever frames the Run calls happen to hit. They would not be tied to the draw the points came from, and the end point could be read from a different screen than the start.

Multi-finger gestures such as a pinch would fit the same routine later, since each gesture takes its own id from NewTouchId. I leave them out and keep this to one finger. The id handling is unchanged: a fresh id per gesture, handed out atomically.

Tests should pin down that a Tap still releases after holdFrames and finishes three frames later, so existing play tests keep their timing. They should check that a Drag delivers one Moved event per frame ending exactly on the target, and that DragButton starts at rectButton[n].Center as drawn when the finger goes down. A Drag with moveFrames 0 should throw at once, without touching the game.

@@ -3,9 +3,10 @@
  * sets up a temporary home, environment variables and an xdg-open that records its argument. It
  * then starts the assembly's entry point on its own thread, waits for Game1 to exist and adds a
  * Driver component to it. Driver's Update runs scheduled touch steps and then every queued test
- * step, so Run, Get, Set and Call all execute on the game thread while the test thread waits. Tap
- * and HoldKey feed input through non-public members of the input classes, and PixelAt reads one
- * pixel back in Driver's Draw.
+ * step, so Run, Get, Set and Call all execute on the game thread while the test thread waits. Tap,
+ * Drag and HoldKey feed input through non-public members of the input classes (Drag moves a finger
+ * one step per frame in a straight line between two points), and PixelAt reads one pixel back in
+ * Driver's Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +110,7 @@
         {
             readonly GameFixture fixture;
             /// <summary>
-            /// Frame counts Updates and Draws counts Draws; Tap relies on both.
+            /// Frame counts Updates and Draws counts Draws; Tap and Drag rely on both.
             /// </summary>
             public int Frame, Draws;
             /// <summary>
@@ -180,13 +181,7 @@
                     catch (Exception e) { failed = e; }
                     done.Set();
                 });
-            // Waits in 100 ms slices, so a game that exits or throws ends the wait with an
-            // exception instead of hanging.
-            while (!done.Wait(100))
-            {
-                if (died != null || !thread.IsAlive)
-                    throw new Exception("The game ended", died);
-            }
+            Wait(done);
             // An exception thrown by the step is rethrown on the test thread, wrapped, with the
             // original as its inner exception.
             if (failed != null)
@@ -194,6 +189,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits for the event in 100 ms slices, so a game that exits or throws ends the wait with
+        /// an exception instead of hanging.
+        /// </summary>
+        void Wait(ManualResetEventSlim done)
+        {
+            while (!done.Wait(100))
+            {
+                if (died != null || !thread.IsAlive)
+                    throw new Exception("The game ended", died);
+            }
+        }
+
         public void Run(Action<Game1> step)
         {
             Run<bool>(g => { step(g); return true; });
@@ -260,7 +268,11 @@
         static readonly MethodInfo addTouch = typeof(TouchPanel).GetMethod("AddEvent", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(int), typeof(TouchLocationState), typeof(Vector2) }, null);
         static int touchId = 1;
 
-        /// <summary>A finger event as the touch panel gets it (call it on the game thread); a new finger takes NewTouchId().</summary>
+        /// <summary>
+        /// A finger event as the touch panel gets it (call it on the game thread): Pressed, Moved or
+        /// Released. A new finger takes NewTouchId(); send at most one Moved event per finger per
+        /// frame, so the game sees each step.
+        /// </summary>
         public static void Touch(int id, TouchLocationState state, Vector2 p)
         {
             addTouch.Invoke(null, new object[] { id, state, p });
@@ -277,11 +289,23 @@
         /// its current screen), held for the frames, then released; waits 3 frames more.
         /// </summary>
         public void Tap(Func<Point> at, int holdFrames = 2)
+        {
+            // A tap is a gesture that never moves: the release comes holdFrames after the press.
+            Gesture(at, null, 0, holdFrames);
+        }
+
+        /// <summary>
+        /// One finger, counted in game frames: pressed at the start point, moved one step per frame
+        /// in a straight line to the end point over moveFrames frames, held there for holdFrames
+        /// frames, then released; waits 3 frames more. Both points are asked for once the game has
+        /// drawn its current screen. A null end means the finger stays at the start.
+        /// </summary>
+        void Gesture(Func<Point> from, Func<Point> to, int moveFrames, int holdFrames)
         {
             int id = NewTouchId();
             ManualResetEventSlim done = new ManualResetEventSlim();
             // The press is set up on the game thread. Its first entry is due at once but keeps
-            // returning false until Draws has moved on, so the point is asked for only after a
+            // returning false until Draws has moved on, so the points are asked for only after a
             // frame has been drawn.
             Run(g =>
             {
@@ -290,22 +314,28 @@
                 {
                     if (driver.Draws == draws)
                         return false;
-                    // at() runs on the game thread after that draw, so any rectangles it reads are
-                    // the ones just drawn.
-                    Vector2 p = at().ToVector2();
-                    Touch(id, TouchLocationState.Pressed, p);
-                    // For a press at frame 10 with holdFrames 2, the release comes at frame 12 and
-                    // done is set at frame 15.
-                    driver.Later.Add((driver.Frame + holdFrames, () => { Touch(id, TouchLocationState.Released, p); return true; }));
-                    driver.Later.Add((driver.Frame + holdFrames + 3, () => { done.Set(); return true; }));
+                    // from() and to() run on the game thread after that draw, in the same call, so
+                    // any rectangles they read are the ones just drawn.
+                    Vector2 start = from().ToVector2();
+                    Vector2 end = to == null ? start : to().ToVector2();
+                    int pressed = driver.Frame;
+                    Touch(id, TouchLocationState.Pressed, start);
+                    // One Moved event per frame after the press; the last one lands exactly on
+                    // the end point.
+                    for (int k = 1; k <= moveFrames; k++)
+                    {
+                        Vector2 p = k == moveFrames ? end : Vector2.Lerp(start, end, k / (float)moveFrames);
+                        driver.Later.Add((pressed + k, () => { Touch(id, TouchLocationState.Moved, p); return true; }));
+                    }
+                    // For a press at frame 10 with moveFrames 4 and holdFrames 2, the moves come at
+                    // frames 11 to 14, the release at frame 16 and done is set at frame 19. A tap
+                    // (moveFrames 0) with holdFrames 2 releases at frame 12 and is done at frame 15.
+                    driver.Later.Add((pressed + moveFrames + holdFrames, () => { Touch(id, TouchLocationState.Released, end); return true; }));
+                    driver.Later.Add((pressed + moveFrames + holdFrames + 3, () => { done.Set(); return true; }));
                     return true;
                 }));
             });
-            while (!done.Wait(100))
-            {
-                if (died != null || !thread.IsAlive)
-                    throw new Exception("The game ended", died);
-            }
+            Wait(done);
         }
 
         public void Tap(Point p, int holdFrames = 2)
@@ -317,7 +347,41 @@
         public void TapButton(int n, int holdFrames = 2)
         {
             // The button rectangle is read when the press happens, not when Tap is called.
-            Tap(() => ((Rectangle[])Member("rectButton").GetValue(Game))[n].Center, holdFrames);
+            Tap(() => ButtonCentre(n), holdFrames);
+        }
+
+        /// <summary>
+        /// A finger dragged from one point to another (both asked for once the game has drawn its
+        /// current screen): pressed, moved one step per frame over moveFrames frames, held at the
+        /// end for holdFrames frames, then released; waits 3 frames more.
+        /// </summary>
+        public void Drag(Func<Point> from, Func<Point> to, int moveFrames = 10, int holdFrames = 2)
+        {
+            // A drag that never moves would be a tap under another name.
+            if (moveFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(moveFrames), "A drag moves for at least one frame; use Tap for a finger that stays put.");
+            Gesture(from, to, moveFrames, holdFrames);
+        }
+
+        public void Drag(Point from, Point to, int moveFrames = 10, int holdFrames = 2)
+        {
+            Drag(() => from, () => to, moveFrames, holdFrames);
+        }
+
+        /// <summary>
+        /// Drags from the centre of the game's menu button n (rectButton[n]) as drawn on the current
+        /// screen, by the offset.
+        /// </summary>
+        public void DragButton(int n, Point by, int moveFrames = 10, int holdFrames = 2)
+        {
+            // Both ends are read from the same rectangle, when the press happens.
+            Drag(() => ButtonCentre(n), () => ButtonCentre(n) + by, moveFrames, holdFrames);
+        }
+
+        /// <summary>The centre of the game's menu button n (rectButton[n]); call it on the game thread.</summary>
+        Point ButtonCentre(int n)
+        {
+            return ((Rectangle[])Member("rectButton").GetValue(Game))[n].Center;
         }
 
         /// <summary>
